Pausing misbehaves outside the middle of a level. Escape (the Back button on phones) pauses during the loading screen and while the objective dialog waits for OK. Resuming then switches every gameplay control and the touch area on, even though play has not begun. Pressing Back again while paused pauses a second time and requests another ad instead of closing the menu. Sending the app to the background mid-level does not pause anything. Pausing should only happen once play has started. Back should toggle the menu. Resuming should restore only what was on screen before. Backgrounding should open the pause menu. A result panel should never sit on top of an open pause menu.

Today Update calls pause_game_play whenever Escape goes down and level_complete_or_fail_event is false, and nothing else is checked. pause_game_play plays the button sound and requests ad placement 3. It then hides touchScreenImage and both gameplay groups, drops the time scale to 0.0000001 and shows pause_dailoug. resume_game_play always turns touchScreenImage, gp_1, gp_2 and RCC_Canvas on and sets the time scale back to 1. Neither method knows whether a pause is already in progress or what was on screen when it began.

The first case is Escape during the first seconds of a level. The loading screen is up and the objective dialog has not opened yet, or the objective dialog is waiting for OK. The pause panel opens and an ad is requested. Pressing resume then runs show_all_game_play_buttons, so gp_1, gp_2 and the touch image appear behind the loading screen or the objective dialog. The player then has live controls before the objective is acknowledged. When OK is pressed later, the delayed show fires again, which does no harm but shows the controls were never meant to be there yet.

The second case is Escape pressed twice. The first press pauses. The second press runs the whole pause path again: another sound, another ad request with placement 3, and the panel is set active again. On Android, Back is the usual way to leave a menu, so the second press should resume.

The third case is the app going to the background. The level simply keeps going once the player returns. The racing and chasing levels carry on with the player in control, and nothing gives the player a moment to take the device back.

I want one small piece of state that says whether the pause panel is open. I also want one rule for when pausing is allowed. The rule is that play must have started, no pause may already be open, and no result may be up. "Play has started" is best read straight from the dialogs this class already owns. If loadingScreenObject or objective_dailoug is active, the player is still in the intro. I check activeSelf on both. They are the same references the loading coroutine and Ok_dailoug_pressed switch on and off, so no extra "started" flag has to be kept in step with them.

Escape handling in Update becomes a toggle. While level_complete_or_fail_event is false, a press resumes if the game is paused and pauses if the rule allows it. It does nothing otherwise. The public pause_game_play also checks the rule before doing anything. The pause button is probably one of the controls inside gp_1 or gp_2, so it should rarely be pressable at a bad moment. Even so, the method is public and the check costs nothing. When the check fails there is no sound and no ad request, which is the point: a pause that does not happen should not trigger an interstitial.

For resuming, I record what was visible at the moment of pausing: gp_1, gp_2 and touchScreenImage. On resume I restore those exact states instead of forcing them on. This also gets the case right where the player pauses in the two seconds after OK, before show_game_play_buttons_delayed has run. The groups were hidden at that moment, so they stay hidden after resume. The coroutine waits in scaled time, finishes shortly after, and shows them as designed. I leave RCC_Canvas alone on this path, because pausing never turns it off.

I considered storing the previous time scale too, but pausing only happens during normal play at scale 1. Restoring 1 is what the old code did and stays correct.

resume_game_play may also be wired to a button on the fail panel. The comment in level_fail_dailoug says restart, home or resume set the time scale back. So when resume is called without an open pause, it must behave exactly as before: touch image on, all gameplay buttons and the canvas on, scale 1, pause panel off. I keep that as the fallback branch, so any existing button that calls it gets the same result it gets today.

For backgrounding I use OnApplicationPause. When it reports true and the rule allows a pause, the pause state is entered without the button sound and without the ad request. A sound played on the way out would be lost, and an interstitial requested while the app is leaving the foreground is not a player action. To share the state handling between the two paths, I move the snapshot, hiding, time-scale change and panel display into one private method. pause_game_play keeps its sound, log line and ad request in front of it, in the same order as now. OnApplicationPause false is ignored, so returning to the app leaves the pause menu up until the player resumes.

A result can still fire while the pause panel is open. The test flags in Update run regardless of pause, and any caller of level_complete_dailoug or level_fail_dailoug could fire at that moment. That would stack the result panel over the pause panel and leave the pause flag set. Both result methods therefore clear the pause flag and hide pause_dailoug right after they set the shared result flag. After that, a resume from the result panel takes the fallback path, exactly as it does today. The doc comment on level_complete_or_fail_event mentions only the Escape pause, so I widen it. The result flag now blocks pausing from Escape, the pause button and backgrounding alike.

Two examples. Escape on the very first frame, while loadingScreenObject is active: today the pause panel opens, ad 3 is requested and the scale becomes 0.0000001. A later resume turns on gp_1, gp_2 and touchScreenImage behind the loading screen. With the new rule the press is ignored, with no panel, no ad and no scale change. Escape pressed twice mid-level with gp_1, gp_2 and the touch image visible: today the second press requests ad 3 again and the panel stays open. Now the second press resumes, turns all three back on and sets the scale to 1. The result is the same as the old resume, because all three were visible at the moment of pausing.

A test should cover several cases. Escape must do nothing while the loading screen or the objective dialog is active. Two Escape presses must give one ad request and end unpaused. A pause during the two-second post-OK window must leave gp_1 and gp_2 hidden after resume until the delayed show runs. OnApplicationPause true mid-level must open the pause panel without requesting an ad. Calling level_fail_dailoug while paused must hide the pause panel and show the fail panel. Calling resume afterwards must restore all controls as it does today.

@@ -30,7 +30,8 @@
     public GameObject CarControlsMenu,CameraCar, GP_sound;
     /// <summary>
     /// level_complete_or_fail_event is set by the first complete or fail call and blocks later ones
-    /// and the Escape pause. level_complete_test and level_fail_test let the complete or fail
+    /// and any pause, whether from Escape, the pause button or the app going to the background.
+    /// level_complete_test and level_fail_test let the complete or fail
     /// dialog be triggered from the Inspector; Update clears them after one use.
     /// </summary>
     public bool level_complete_or_fail_event, displayAdsOnce, level_complete_test, level_fail_test;
@@ -65,6 +66,12 @@
     public Material RoboMat;
     public Texture NewRoboTextre, OldRoboTextre;
     public Text EnemyCountLvl11;
+
+    // True while the pause panel opened by a pause is up; cleared by resume or by a result.
+    private bool isPaused;
+    // What was visible when the pause began, so resuming puts back exactly that instead of
+    // forcing every gameplay control on.
+    private bool gp1BeforePause, gp2BeforePause, touchScreenBeforePause;
 
     void Awake(){
         // Wipes every saved key, unlock progress included, before the level values below are read,
@@ -457,10 +464,15 @@
 		
 	// Update is called once per frame
 	void Update () {
-		// Escape pauses only while no complete or fail dialog is up, so it cannot hide a result
-		// screen.
+		// Escape acts only while no complete or fail dialog is up, so it cannot hide a result
+		// screen. It toggles: a press while paused resumes, otherwise it pauses when play has
+		// started.
 		if (Input.GetKeyDown (KeyCode.Escape) && !level_complete_or_fail_event) {
-			pause_game_play ();
+			if (isPaused) {
+				resume_game_play ();
+			} else if (CanPause ()) {
+				pause_game_play ();
+			}
 		}
 		if (level_complete_test) {
 			// The flag is cleared before the call so the dialog is triggered once per Inspector
@@ -471,6 +483,28 @@
 		if (level_fail_test) {
 			level_fail_test = false;
 			level_fail_dailoug ();
+		}
+	}
+
+	/// <summary>
+	/// Pausing is allowed only once play has started and while no result is up: not during the
+	/// loading screen, not while the objective dialog waits for OK, and not twice in a row.
+	/// </summary>
+	private bool CanPause(){
+		if (isPaused || level_complete_or_fail_event) {
+			return false;
+		}
+		if (loadingScreenObject.activeSelf || objective_dailoug.activeSelf) {
+			return false;
+		}
+		return true;
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Leaving the app mid-level opens the pause panel so play does not carry on when the
+		// player returns. No button sound or ad is requested on this path.
+		if (pauseStatus && CanPause ()) {
+			EnterPause ();
 		}
 	}
 
@@ -598,11 +632,26 @@
         CameraCar.GetComponent<RCC_Camera>().ChangeCamera();
     }
 	public void pause_game_play(){
+		// Ignored while already paused, during the loading screen or objective dialog, or once a
+		// result is up, so no sound or ad is requested for a pause that does not happen.
+		if (!CanPause ()) {
+			return;
+		}
         // The sound object is looked up by name each press and must be active.
         GameObject.Find("Button Sound").GetComponent<AudioSource>().Play();
         Debug.Log("Interstitial Call Sent Now Show Ad = Pause Interstitial");
         // Requests ad placement 3 for pause; result dialogs use placement 2 through showAds.
         ConsoliGSSUtills.showAd(3);
+        EnterPause();
+	}
+	/// <summary>
+	/// Records what is visible, hides the controls, freezes play and opens the pause panel.
+	/// </summary>
+	private void EnterPause(){
+		gp1BeforePause = gp_1.activeSelf;
+		gp2BeforePause = gp_2.activeSelf;
+		touchScreenBeforePause = touchScreenImage.activeSelf;
+		isPaused = true;
         touchScreenImage.SetActive(false);
         hide_all_game_play_buttons();
 		// A tiny non-zero scale rather than zero: physics and scaled timers effectively stop,
@@ -610,9 +659,26 @@
 		Time.timeScale = 0.0000001f;
 		pause_dailoug.SetActive (true);
 	}
+	/// <summary>
+	/// Called by the result dialogs so a result never stacks on an open pause panel and a later
+	/// resume takes the plain path.
+	/// </summary>
+	private void ClearPauseForResult(){
+		isPaused = false;
+		pause_dailoug.SetActive (false);
+	}
 	public void resume_game_play(){
-		touchScreenImage.SetActive(true);
-		show_all_game_play_buttons ();
+		if (isPaused) {
+			isPaused = false;
+			// Puts back only what was showing when the pause began; buttons still waiting on the
+			// delayed show after OK are left to that coroutine.
+			gp_1.SetActive (gp1BeforePause);
+			gp_2.SetActive (gp2BeforePause);
+			touchScreenImage.SetActive (touchScreenBeforePause);
+		} else {
+			touchScreenImage.SetActive(true);
+			show_all_game_play_buttons ();
+		}
 		Time.timeScale = 1;
 		pause_dailoug.SetActive (false);
 	}
@@ -695,6 +761,7 @@
 		if (!level_complete_or_fail_event) {
 			ConsoliGSSUtills.logScreen("User Failed LevelNo : " + selectedLevel_Prefs);
 			level_complete_or_fail_event = true;
+			ClearPauseForResult ();
 			GP_sound.SetActive(false);
 			GameObject.Find ("Level Fail Sound").GetComponent<AudioSource> ().Play ();
 			hide_all_game_play_buttons ();
@@ -720,6 +787,7 @@
         if (!level_complete_or_fail_event)
         {
             level_complete_or_fail_event = true;
+            ClearPauseForResult();
             touchScreenImage.SetActive(false);
             ConsoliGSSUtills.logScreen("User Completed LevelNo : " + selectedLevel_Prefs);
             // Unlocks only when the played level is the highest unlocked one. For example,
